The model lookup answers a missing MakeId with the same "Wrong input Format" text as a rejected one. A negative MakeId slips through and comes back as "No Record Found", which looks like a real make with no models. Callers need messages that name the actual cause.

Every failure here comes back as a single VehicleModel with id -2, so the message text is the only thing a caller has to tell the cases apart. Today the branch for a missing MakeId (MakeId.HasValue is false) and the branch for input that hits the character regex both add "Failure: Wrong input Format.". A caller that forgot to send the parameter is told its format is wrong. Negative numbers are the other gap. The regex comment says a leading minus sign is outside the class, and the RegularExpression attribute on the parameter only allows digits. So -3 is encoded to "-3", matches nothing, and goes to FI_Model. Probably no make has a negative id, so the caller gets "No Record Found" for a value that was never valid.

I want to keep the -2 contract rather than throw or return an HTTP error. The header comment and any caller that checks for -2 depend on it, including the tow module, which calls GET(make) directly and inspects the list. So the fix stays inside the same shape. Negative values are rejected before the HTML encoding and the database call, with their own message. The missing-value branch gets a message saying MakeId is required. The regex branch keeps "Failure: Wrong input Format." word for word, and so does the "No Record Found" entry. I reject only values below zero, not zero itself. The attribute pattern accepts "0", and I have nothing that says zero is never a make.

For MakeId = -3, the present code queries the database and probably returns the single entry (-2, "No Record Found"). Afterwards it returns (-2, "Failure: MakeId must not be negative.") without touching the database. For a null MakeId, the present result is (-2, "Failure: Wrong input Format."), and afterwards it is (-2, "Failure: MakeId is required."). A positive id such as 12 follows exactly the same path as before.

The header comment lists the cases, so it has to name the negative case and the distinct messages. A test should pin the three -2 messages for null, -1 and a valid id with no models, and check that 0 still reaches the lookup.

@@ -1,7 +1,9 @@
 /*
- * Returns the vehicle models for one make. Instead of an HTTP error, a missing or rejected MakeId
- * and an empty result each come back as a single entry with id -2 and a message, so callers must
- * check for that id.
+ * Returns the vehicle models for one make. Instead of an HTTP error, a missing, negative or
+ * rejected MakeId and an empty result each come back as a single entry with id -2 and a message,
+ * so callers must check for that id. The message tells the cases apart: "Failure: MakeId is
+ * required.", "Failure: MakeId must not be negative.", "Failure: Wrong input Format." and
+ * "No Record Found".
  */
 using DLMSWebAPI.Models;
 using System;
@@ -32,7 +34,13 @@
             List<VehicleModel> Ret = new List<VehicleModel>();
             try
             {
-                if (MakeId.HasValue)
+                if (MakeId.HasValue && MakeId.Value < 0)
+                {
+                    // A leading minus sign passes the character check below, but the
+                    // RegularExpression attribute on MakeId allows digits only.
+                    Ret.Add(new VehicleModel(-2, @"Failure: MakeId must not be negative."));
+                }
+                else if (MakeId.HasValue)
                 {
                     string requestString = AntiXssEncoder.HtmlEncode((Convert.ToString(MakeId)), false);
                     // The class holds single characters: @ < > { } [ ] ; & parentheses and
@@ -64,7 +72,7 @@
                 }
                 else
                 {
-                    Ret.Add(new VehicleModel(-2, @"Failure: Wrong input Format."));
+                    Ret.Add(new VehicleModel(-2, @"Failure: MakeId is required."));
                 }
             }
             catch (Exception ex)
